Any code that holds only an item id, such as a saved equipment slot or a reward, has to know which field of the weapon configuration to compare it against. There are one-off checks per item and a separate glove lookup. The configuration should be able to list every shop item it holds and find one by id, so new items are not missed.

The configuration class is a plain holder that LitJson fills from the weapon resource. Shop goods come in two shapes: the arrays `gloves` and `bulletProofs`, and nine single fields from `goldenClip` to `zombieAttractTarget`. All of them derive from `ShopItem` and carry an `id`. Nothing here treats them as one collection. So as far as I know of the program, callers go field by field. GameSetting has `gloveWithId` and a chain of tests like `id == weaponConfiguration.healthRecover.id` and `id == weaponConfiguration.zombieAttractTarget.id`. An item added to the configuration later has to be added to each of those chains by hand.

I want two public methods on the configuration itself. One returns every shop item as a `List<ShopItem>`: gloves first, then bullet proofs, then the single items in the order they are declared. The other walks that list and returns the first item whose `id` matches, or null. I put this here rather than in GameSetting because only this class knows which fields exist. When a field is added, the list grows next to its declaration. I use methods, not a getter-only property, so the serializer does not treat them as data. LitJson ignores methods when it reads and writes objects, so the stored format does not change. The existing `resource` getter already shows that computed members can live beside the data. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so a using line goes at the top.

On edge cases: the JSON may leave out an array or a single item. In that case the field stays null. The listing skips null arrays and null single items, so the lookup never dereferences null and simply finds nothing. If two items share an id, the first in listing order wins, so a glove beats a single item with the same id. The order is fixed by the method, so this is predictable. An id of null matches only an item whose own id is null. That is the same thing a plain `==` comparison does in the callers today. Adding `Glove[]` to a `List<ShopItem>` relies on array covariance. EquipManagerLogic already does the same with `items.AddRange(wc.gloves)`.

For example, take an id equal to `healthRecover.id`. Today the caller must know to compare against that field. With the new lookup, gloves and bullet proofs are checked first, then goldenClip through burnGrenade, and the method returns the `healthRecover` object. For an id that no item carries, the current chains fall through to whatever default each caller chose, while the lookup returns null. The existing fields, classes and the `resource` getter are untouched, so every current caller compiles and behaves as before. Moving GameSetting over to the lookup can be done separately.

A test should build a configuration with one glove, one bullet proof and a few single items. It should check that the listing holds all of them in declared order and skips null entries. It should also check that the lookup returns the same object for each id and null for an unknown id.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // The shop's goods and the paid offers, read from Resources/weapon by LitJson. Weapons are built
 // in code from WeaponTableData.
 public class WeaponConfiguration {
@@ -15,6 +17,28 @@
 	public TimeFreeze timeFreeze;
 	public HeadLargen headLargen;
 	public ZombieAttractTarget zombieAttractTarget;
+
+	// Every shop item in the configuration: gloves, bullet proofs, then the single items in
+	// declared order. Entries that the JSON leaves out are skipped.
+	public List<ShopItem> allShopItems() {
+		List<ShopItem> items = new List<ShopItem>();
+		if (gloves != null) items.AddRange(gloves);
+		if (bulletProofs != null) items.AddRange(bulletProofs);
+		ShopItem[] singles = { goldenClip, goldenBullet, normalGrenade, highGrenade, burnGrenade,
+			healthRecover, timeFreeze, headLargen, zombieAttractTarget };
+		foreach (ShopItem item in singles) {
+			if (item != null) items.Add(item);
+		}
+		return items;
+	}
+
+	// The first shop item with the given id, in the order of allShopItems, or null if none has it.
+	public ShopItem shopItemWithId(string id) {
+		foreach (ShopItem item in allShopItems()) {
+			if (item.id == id) return item;
+		}
+		return null;
+	}
 
 	public class ShopItem {
 		public string id;
